The live match screen builds both teams from one set of builders that take a side name and prefix it to binding paths. Nothing checks that side. A typo such as "home" or "Visitor" still builds a control, but every binding points at a property that does not exist. The controls come up blank with at most a binding warning. The mirrored layout also quietly falls back to the away arrangement. A wrong side should fail at once, while the view is built, with a message that names the builder, the bad value and the accepted values.

Several builders take a side of "Home" or "Away" and use it in two ways. BuildTeamHeader, BuildTeamColumn, Ratings, ScorerList and Crest all join it to property names: side + "ShortName", side + "PitchPlayers", side + "FinalRatings", side + "GoalScorers", side + "PrimaryColor", side + "CrestFile" and so on. BuildTeamHeader and ScorerList also branch on side == "Home" to pick the order of names and crest, the scorer panels and templates, and the alignment. Any other string skips the Home branch and gets the away arrangement.

The weakness is that an invalid side fails silently. A Binding whose path does not resolve does not throw. It leaves the target at its default, and at most a warning goes to the binding log. So BuildTeamHeader("home", HorizontalAlignment.Right) today builds a header whose name, formation and posture texts are empty. The crest is placed before the names rather than after. The away scorer panel and line templates are used, and no exception points at the cause. Crest("home", 52) gives a crest with no colours, abbreviation or file, for the same reason. Someone adding a new layer to this screen could easily make that mistake and only notice a blank area at run time.

All callers in the file pass the literals "Home" and "Away" today, so checking the value costs nothing in the normal path. Since the side is only ever a construction-time argument, the right moment to complain is at construction. The view builds its whole tree once in BuildLayout, which the constructor reaches. A bad side would therefore throw as soon as the view is created, and the stack trace would name the builder.

I plan one small static check, EnsureSide(side, builder), placed with the other small builders at the end of the class. Each side-taking builder calls it on its first line. It accepts exactly "Home" and "Away", case-sensitively, because that is how the paths are assembled and how the side == "Home" branches compare. It throws an ArgumentException with nameof(side) as the parameter name. The message reads "Unknown team side 'home' passed to BuildTeamHeader; expected "Home" or "Away", which prefix binding paths such as HomeShortName and AwayShortName." A null side is reported as '(null)' rather than as an empty pair of quotes.

I considered turning the side into an enum, which the code half suggests since it compares strings. That would change every signature and the string concatenation in many bindings, which is far more than the error handling needs. I also considered normalising case and accepting "home". That would hide mistakes instead of surfacing them, and it would still leave "Visitor" silently broken. A single explicit check keeps the current signatures and string-prefix style intact.

Each builder checks for itself rather than relying on an outer caller. BuildTeamHeader calls Crest, so a bad side passed there is checked twice, which is harmless. Crest is also called directly from the post-match score row, and ScorerList and Ratings are called only from BuildPostMatch, so each needs its own guard to cover every entry point. The branches in BuildTeamHeader and ScorerList stay as they are. Once the guard has passed, anything that is not "Home" is really "Away", so the existing comparisons are now correct rather than just convenient. The comments beside those branches stay true.

Nothing outside the view changes. The constructor path through BuildLayout still builds the same tree for the two valid sides. The match screen tests that show the view with a live view model should behave exactly as before. No binding path, name or visibility rule is altered.

A test should pin that constructing the view still succeeds with a normal LiveMatchViewModel, since that proves the guard accepts both literals on every builder. If the test project already reaches private builders, for example by reflection, a case calling BuildTeamHeader or Crest with "home" should expect an ArgumentException. The test should check that the message contains the builder name and the offending value. Otherwise the guard is simple enough that the construction test, plus reading the single condition, covers it.

@@ -169,6 +169,9 @@
     /// </summary>
     private Control BuildTeamHeader(string side, HorizontalAlignment alignment)
     {
+        // An unknown side would bind missing paths and fall into the away layout below, so it
+        // is rejected before anything is built.
+        EnsureSide(side, nameof(BuildTeamHeader));
         var crest = Crest(side, 44);
         var names = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = alignment };
         var name = Text(null, 18, FontWeight.Bold, alignment, side + "ShortName");
@@ -219,6 +222,7 @@
 
     private Control BuildTeamColumn(string side)
     {
+        EnsureSide(side, nameof(BuildTeamColumn));
         var players = new ItemsControl { ItemTemplate = CreateLivePlayerRowTemplate(), ItemsPanel = PlayerStatusListPanelTemplate };
         // Each column lists its side's players on the pitch, e.g. HomePitchPlayers, inside a
         // scroll viewer under the club's short name.
@@ -671,6 +675,7 @@
 
     private Control Ratings(string side)
     {
+        EnsureSide(side, nameof(Ratings));
         var list = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(BuildPlayerRatingsPanel),
@@ -686,6 +691,7 @@
 
     private Control ScorerList(string side)
     {
+        EnsureSide(side, nameof(ScorerList));
         // Home scorers are right-aligned and away scorers left-aligned, so both lists lean towards
         // the centre of the post-match header.
         var scorers = new ItemsControl { HorizontalAlignment = side == "Home" ? HorizontalAlignment.Right : HorizontalAlignment.Left };
@@ -782,6 +788,7 @@
 
     private ClubCrestControl Crest(string side, double size)
     {
+        EnsureSide(side, nameof(Crest));
         // The crest is square at the given size.
         var crest = new ClubCrestControl { CrestSize = size, Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
         // Colours, abbreviation and crest file come from side-prefixed paths, e.g. HomeCrestFile.
@@ -793,4 +800,21 @@
         crest.Bind(ClubCrestControl.PackDirectoryProperty, new Binding("PackDirectory"));
         return crest;
     }
+
+    /// <summary>
+    /// Rejects any side other than "Home" or "Away". The side-prefixed builders would otherwise
+    /// bind paths the view model does not have, which only shows up as blank controls, and their
+    /// side == "Home" checks would quietly lay the team out as the away side.
+    /// </summary>
+    private static void EnsureSide(string side, string builder)
+    {
+        if (side is "Home" or "Away")
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Unknown team side '{side ?? "(null)"}' passed to {builder}; expected \"Home\" or \"Away\", which prefix binding paths such as HomeShortName and AwayShortName.",
+            nameof(side));
+    }
 }
